Deleting applications, or changing their read or confirmed flag, works on one application per call. Someone clearing a page of applications needs a separate call and connection for each, and a failure halfway leaves some changed and others not. Let a caller hand over a set of application IDs for each of these three actions and have it succeed or fail as a whole. Repeated IDs should count once, an empty set should do nothing, and the caller should learn how many rows were affected, or that the database reports no count. Existing single-application calls must keep working unchanged.

The class comment sets out the present model: each method builds its own SqlConnection from the DefaultConnection string, opens it just before executing and closes it afterwards, so calls share no connection or other state. That is a sound rule for single operations. It also means that nothing ties two calls together, and that is the gap I want to close.

The three actions affected are delete, the read flag and the confirmed flag. The property comments say that each flag is changed on its own through its own update method, which sends only the flag and the ID. The class comment adds that a separate count call lets a caller size its pager, so applications are handled a page at a time. A page of rows is where somebody wants to tick several and act on all of them.

Suppose a reviewer confirms applications 4, 7 and 9. Today the caller loops, and each of the three calls opens and closes a connection. If the call for 9 throws, 4 and 7 are already confirmed and 9 is not. The caller has to work out how far it got, and it cannot undo the first two except by sending the opposite flag, which is wrong if one of them was confirmed beforehand.

A caller cannot repair this from outside. Each call owns its connection, so there is no connection on which to begin a shared transaction. An ambient transaction scope in every controller could do it, but that puts database concerns in the wrong layer and probably tempts the server into a distributed transaction once several connections enlist. The loop belongs in this class, where the connection is created.

I considered one procedure that takes a list of IDs, through a table-valued parameter or a delimited string. It would need fewer round trips, but it requires a new procedure in every database before the code can run. Running the existing procedures once per ID needs nothing new on the server, and for a page-sized selection the extra round trips on one open connection should be acceptable. The procedure names and parameter names stay the ones already in use.

For the public surface I prefer overloads of the same three names. DeletePor_Employment gets a form taking IEnumerable<long>, and the two update methods get forms taking the IDs plus the flag value. A long never converts to a sequence, and the existing updates take a single Por_Employment, so no present call can become ambiguous. The portal controller passes one ID to the delete, and that still binds to the long version. Asking for a list of Por_Employment objects would be awkward, since each object carries its own flag and a mixed list would have no single meaning.

All three do the same work apart from the procedure name and the flag, so I put the loop in one private helper, ExecuteForEachPor_Employment. It takes the procedure name, the IDs and any parameters that are the same for every row. Delete passes none, and each flag method passes one. Three copies of the transaction handling would be three places to get the commit wrong.

The helper builds the command once, with @Employment_ID declared as BigInt, and changes only that parameter's value between executions. It opens the connection, begins a transaction, runs the procedure for each ID and commits after the last one. With 4, 7 and 9, a failure on 9 now leaves the method before Commit, so 4 and 7 are rolled back and the exception still reaches the caller.

The rollback is why the helper uses using blocks where a plain Close is the habit elsewhere in the class. A Close placed after the loop would be skipped by an exception, and the locks of the open transaction could linger until the connection was collected. Disposing an uncommitted SqlTransaction rolls it back, so no explicit catch is needed. I leave the single-application methods alone, because changing their handling is not part of this need.

The IDs are copied into a HashSet<long> before anything is opened. That drops repeats, and it finishes a lazily evaluated sequence before a connection and transaction are held, so a slow query behind it does not lengthen the locks. If the set is empty the helper returns 0 without touching the database, which is the natural result of submitting a page with nothing ticked.

An ID that matches no row needs a decision. I don't treat it as an error: another reviewer may have deleted the application a moment earlier, and failing the whole selection for that would be annoying. Take a delete of 7, 7 and 12, where only 7 exists. Looping over single calls gives 1, 0 and 0, provided the procedure reports counts. The new overload runs for 7 and 12 and returns 1, which the caller can compare with the number of applications it selected.

The count has one trap. ExecuteNonQuery returns -1 when a procedure has row counts switched off with SET NOCOUNT ON, and summing blindly would give -2 for two IDs. The helper therefore returns -1 as soon as any execution reports a negative number and keeps it at -1 afterwards, so the result is either a real total or a clear "not reported". The bulk flag methods return this total too, since a caller acting on many rows has more reason to ask how many were hit.

One thing still has to be checked on the server: whether any of the three procedures issues its own ROLLBACK. Inside an outer transaction that would end the whole transaction and surface as an error. The single-flag and delete procedures are probably plain statements, in which case the question does not arise. The comments on the class and on both flag properties also need a few words, so that they mention sets of IDs as well as single applications.

Tests need a database with the existing procedures. They should confirm several applications and see every flag set, then repeat with false and see them cleared. A delete with a repeated ID and a missing ID should return the number of real rows, and an empty set should return 0 even when the connection string points at nothing reachable. The most important case is a sequence in which a later ID makes the procedure fail, for instance through a row that something else references: afterwards the earlier rows must be unchanged. The single-ID delete should be exercised beside the new form to pin down that it still resolves as before.

@@ -4,7 +4,9 @@
  * SqlConnection from the DefaultConnection connection string, opens it just before executing and
  * closes it afterwards, so calls share no connection or other state. Insert sends every stored
  * column but the key and writes the procedure's return value back as the new Employment_ID. The
- * two Update methods each change only one flag. Listing is paged by the procedure, and a separate
+ * two Update methods each change only one flag. Delete and both Update methods also accept a set of
+ * IDs; such a call runs the same procedure once per ID on one connection, in one transaction, so
+ * either every application is changed or none is. Listing is paged by the procedure, and a separate
  * count call takes the same company, branch and type filters so a caller can size its pager.
  */
 using System;
@@ -86,13 +88,13 @@
 
         /// <summary>
         /// Changed on its own through UpdatePor_Employment_Read, which sends only this flag and the
-        /// ID.
+        /// ID, either for one application or for each of a set of IDs.
         /// </summary>
         public bool Employment_Read { get; set; }
 
         /// <summary>
         /// Changed on its own through UpdatePor_Employment_Confirmed, which sends only this flag
-        /// and the ID.
+        /// and the ID, either for one application or for each of a set of IDs.
         /// </summary>
         public bool Employment_Confirmed { get; set; }
 
@@ -119,6 +121,16 @@
 
             sqlConnection.Close();
             return rowAffected;
+        }
+
+        /// <summary>
+        /// Deletes every application in the set, or none of them if one delete fails. An ID without
+        /// a row is not an error. Returns the total number of rows affected, or -1 if the procedure
+        /// reports no row counts.
+        /// </summary>
+        public static int DeletePor_Employment(IEnumerable<long> Employment_IDs)
+        {
+            return ExecuteForEachPor_Employment("DeletePor_Employment", Employment_IDs);
         }
 
         /// <summary>
@@ -190,6 +202,17 @@
         }
 
         /// <summary>
+        /// Gives every application in the set the same Employment_Confirmed value, or changes none
+        /// of them if one update fails. Returns the total number of rows affected, or -1 if the
+        /// procedure reports no row counts.
+        /// </summary>
+        public static int UpdatePor_Employment_Confirmed(IEnumerable<long> Employment_IDs, bool Employment_Confirmed)
+        {
+            return ExecuteForEachPor_Employment("UpdatePor_Employment_Confirmed", Employment_IDs,
+                new SqlParameter("@Employment_Confirmed", Employment_Confirmed));
+        }
+
+        /// <summary>
         /// Same shape as the confirmed update: only the ID and Employment_Read are sent, and
         /// nothing else on the object is touched.
         /// </summary>
@@ -205,6 +228,17 @@
             cmd.ExecuteNonQuery();
 
             sqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Gives every application in the set the same Employment_Read value, or changes none of
+        /// them if one update fails. Returns the total number of rows affected, or -1 if the
+        /// procedure reports no row counts.
+        /// </summary>
+        public static int UpdatePor_Employment_Read(IEnumerable<long> Employment_IDs, bool Employment_Read)
+        {
+            return ExecuteForEachPor_Employment("UpdatePor_Employment_Read", Employment_IDs,
+                new SqlParameter("@Employment_Read", Employment_Read));
         }
 
         /// <summary>
@@ -356,5 +390,48 @@
 
             return myObject;
         }
+
+        /// <summary>
+        /// Runs the procedure once for each distinct ID, on one connection and in one transaction.
+        /// sharedParameters are sent unchanged with every ID. An empty set returns 0 without
+        /// opening a connection.
+        /// </summary>
+        private static int ExecuteForEachPor_Employment(string procedureName, IEnumerable<long> Employment_IDs,
+            params SqlParameter[] sharedParameters)
+        {
+            // Copying the IDs drops repeats and finishes a lazy sequence before any connection or
+            // transaction is held.
+            HashSet<long> distinctIDs = new HashSet<long>(Employment_IDs);
+            if (distinctIDs.Count == 0)
+                return 0;
+
+            int rowAffected = 0;
+            // The using blocks matter here: when a call throws, leaving them rolls back the
+            // uncommitted transaction and closes the connection.
+            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(procedureName, sqlConnection))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter id = cmd.Parameters.Add("@Employment_ID", SqlDbType.BigInt);
+                cmd.Parameters.AddRange(sharedParameters);
+
+                sqlConnection.Open();
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (long employmentID in distinctIDs)
+                    {
+                        id.Value = employmentID;
+                        int affected = cmd.ExecuteNonQuery();
+                        // A negative count means the procedure reports none, so no total can be
+                        // given and the result stays -1.
+                        rowAffected = (affected < 0 || rowAffected < 0) ? -1 : rowAffected + affected;
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return rowAffected;
+        }
     }
 }
